BottomNavPage has grown some repetition that makes its tab logic harder to follow. The HideBottomBar getter and setter carry identical copies of the null-argument check. The current-page handler mixes two separate jobs in one block: keeping selection off disabled tabs, and notifying the page on top of a NavigationPage tab. The second job casts the same page three times. Please tidy this so each job reads on its own and the argument check lives in one place. Behaviour must not change: same exceptions, same fallback to the last enabled tab, same notifications in the same order.

The class does three small things. It exposes an attached HideBottomBar flag with static accessors. It tracks the last enabled tab so a disabled tab cannot stay selected. And when a tab holding a NavigationPage becomes current, it tells the ContentPageBase on top of that stack. None of this is complicated, but the way it is written makes it look busier than it is.

SetHideBottomBar and GetHideBottomBar each open with the same four-line block that throws ArgumentNullException for a null page, and only then touch HideBottomBarProperty. Two copies of a guard are not a disaster. Still, the summary on HideBottomBarProperty promises that both accessors reject null, and that promise lives in two places that could drift apart. I want one private static helper that performs the check and hands the page back. Then each accessor collapses to a single expression that chains SetValue or GetValue onto the checked page.

The helper keeps its parameter named page and uses nameof(page). That way the exception carries the same ParamName, "page", as it does today. A caller passing null to GetHideBottomBar still gets an ArgumentNullException for "page", thrown before any property access. Any test that asserts on the exception type or parameter name keeps passing.

I rejected an alternative here: moving the null check into a shared generic extension. It would reach beyond this class for no gain, since only these two accessors need it. A private helper returning the page is the smallest thing that removes the duplication.

OnCurrentPageChanged is the bigger knot. After base.OnCurrentPageChanged it first decides whether to accept the new tab. If CurrentPage.IsEnabled, it remembers the tab in lastKnownPage. Otherwise, if lastKnownPage is not null, it assigns CurrentPage back to it. Then, in the same method, it tests CurrentPage is NavigationPage. Inside that it tests ((NavigationPage)CurrentPage).CurrentPage is ContentPageBase, then repeats the same cast with as to get a variable, and calls OnAppearTabBarScreen and ForceAndroidOnAppearing. So the same expression is evaluated three times, through two kinds of cast, to reach one object. Pattern matching does this in one step, and the project already uses pattern matching elsewhere, such as the is { } oldElement form in the Android renderer.

I plan to split the method into two private helpers named for their jobs, with OnCurrentPageChanged calling them in order. ReturnFromDisabledPage holds the IsEnabled and lastKnownPage logic exactly as it stands. NotifyTopContentPage takes the tab page as an argument. It uses a single is NavigationPage navigationPage && navigationPage.CurrentPage is ContentPageBase page test before calling the two notification methods. I make it static and pass CurrentPage in, so it is clear it depends only on the tab it is given and not on other state of the BottomNavPage.

Ordering matters. The original notification check runs on whichever page ended up current after the disabled-tab fallback. The new call reads NotifyTopContentPage(CurrentPage) on the line after ReturnFromDisabledPage(). The argument is therefore evaluated after any reassignment, just as today. The doc comment on OnCurrentPageChanged describes both steps, including that the NavigationPage check runs on the page that ended up current. I split that comment between the overall summary and the two helpers, so no sentence describes code that has moved.

There is one subtlety I want to keep intact rather than "fix" in passing. Assigning CurrentPage = lastKnownPage probably re-enters OnCurrentPageChanged through the property's change callback. In that case the recovered tab is notified once in the nested call and again when the outer call continues. That is existing behaviour, and a refactor should not change it, so the helpers keep it as it is. If double notification turns out to be unwanted, it deserves its own change.

Take an example with three tabs. A is an enabled plain page, B is disabled, and C is an enabled NavigationPage whose top page is a ContentPageBase. Selecting C today sets lastKnownPage to C, finds a NavigationPage, and calls OnAppearTabBarScreen and ForceAndroidOnAppearing on its top page. With the new code, ReturnFromDisabledPage sets lastKnownPage to C. NotifyTopContentPage(C) matches both patterns and makes the same two calls. Selecting B next today fails IsEnabled and reassigns CurrentPage to C, then notifies C's top page. The new code does the same through ReturnFromDisabledPage, followed by NotifyTopContentPage on C.

A second example covers the no-history case. If the very first tab shown is disabled and is a NavigationPage topped by a ContentPageBase, lastKnownPage is still null. Today the disabled tab stays current and its top page is notified anyway. In the new code, ReturnFromDisabledPage leaves CurrentPage alone, and NotifyTopContentPage notifies that same top page. If CurrentPage were ever null when the handler runs, CurrentPage.IsEnabled would throw a NullReferenceException both before and after. I am not adding a null check there, because that would change behaviour the task asks me to keep.

Nothing outside the class needs to change. HomePage derives from BottomNavPage and overrides OnPageItemTapped, reads IsTabBarHidden, and calls GetHideBottomBar and ToggleTabBarVisibility. Several pages set HideBottomBarProperty directly with SetValue. The Android navigation renderer calls GetHideBottomBar on the current page. All of these keep the same signatures and results. The new members are private, so no derived class can collide with them, and OnCurrentPageChanged remains a protected override with the same behaviour.

For tests, I would pin down four things. GetHideBottomBar(null) and SetHideBottomBar(null, true) throw ArgumentNullException with ParamName "page". Selecting a disabled tab after an enabled one restores the enabled tab. Selecting a disabled tab with no prior enabled tab leaves it current. And a ContentPageBase on top of a NavigationPage tab receives OnAppearTabBarScreen before ForceAndroidOnAppearing, while a tab whose NavigationPage top is some other page type gets no calls at all.

@@ -53,31 +53,45 @@
 
         public static void SetHideBottomBar(Page page, bool value)
         {
-            if (page == null)
-            {
-                throw new ArgumentNullException(nameof(page));
-            }
-            page.SetValue(HideBottomBarProperty, value);
+            RequirePage(page).SetValue(HideBottomBarProperty, value);
         }
 
         public static bool GetHideBottomBar(Page page)
+        {
+            return (bool)RequirePage(page).GetValue(HideBottomBarProperty);
+        }
+
+        /// <summary>
+        /// Shared argument check for the HideBottomBar accessors. Returns the page so the caller
+        /// can chain the property access.
+        /// </summary>
+        static Page RequirePage(Page page)
         {
             if (page == null)
             {
                 throw new ArgumentNullException(nameof(page));
             }
-            return (bool)page.GetValue(HideBottomBarProperty);
+            return page;
         }
 
         /// <summary>
-        /// If the newly selected tab is disabled, selection goes back to the last enabled tab. If
-        /// no enabled tab was seen before, the disabled tab stays current. The NavigationPage check
-        /// then runs on whichever page ended up current.
+        /// First keeps selection off disabled tabs, then runs the NavigationPage check on
+        /// whichever page ended up current.
         /// </summary>
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
 
+            ReturnFromDisabledPage();
+            NotifyTopContentPage(CurrentPage);
+        }
+
+        /// <summary>
+        /// If the newly selected tab is disabled, selection goes back to the last enabled tab. If
+        /// no enabled tab was seen before, the disabled tab stays current.
+        /// </summary>
+        void ReturnFromDisabledPage()
+        {
             if (CurrentPage.IsEnabled)
             {
                 lastKnownPage = CurrentPage;
@@ -86,15 +100,19 @@
             {
                 CurrentPage = lastKnownPage;
             }
+        }
 
-            if (CurrentPage is NavigationPage)
+        /// <summary>
+        /// When the tab is a NavigationPage whose top page is a ContentPageBase, that page is
+        /// notified. Any other tab is left alone.
+        /// </summary>
+        static void NotifyTopContentPage(Page tab)
+        {
+            if (tab is NavigationPage navigationPage
+                && navigationPage.CurrentPage is ContentPageBase page)
             {
-                if (((NavigationPage)CurrentPage).CurrentPage is ContentPageBase)
-                {
-                    ContentPageBase page = ((NavigationPage)CurrentPage).CurrentPage as ContentPageBase;
-                    page.OnAppearTabBarScreen();
-                    page.ForceAndroidOnAppearing();
-                }
+                page.OnAppearTabBarScreen();
+                page.ForceAndroidOnAppearing();
             }
         }
 
